The screen options panel can silently replace a player's saved resolution. If the stored resolution is not in the current list, for example after a monitor swap, the dropdown shows a different entry, and applying any other setting saves that entry. The same can happen when settings are applied before the panel has ever been opened. Refreshing the panel also resets every control except the resolution. The dropdown should say when the saved resolution is unavailable, applying should change the saved resolution only when the player picked one, and a refresh should bring the dropdown back to the saved value.

The resolution dropdown is the one control here whose displayed state can disagree with the settings object. BuildResolution looks the stored id up with IndexOf and assigns the result straight to the dropdown. When the id is missing that result is -1, which names no entry. TMP_Dropdown clamps an out-of-range value, so with no placeholder graphic set up it lands on 0 and the first resolution looks like the player's choice.

OnApply makes this harmful, because it always writes ResolutionIds[resolutionDropdown.value]. Say the list has three entries and the stored id is not among them. Today IndexOf gives -1, the dropdown settles on 0, and a player who only toggles vsync and applies ends up with ResolutionIds[0] saved. With an empty list the same line would throw instead. What I want in the three-entry case is a fourth option at index 3 reading "Current (unavailable)", selected, with apply leaving the id alone for as long as it stays selected.

The second route to the same damage is applying before the list exists. The list is built on opening, while the menu calls OnApply on this panel directly, probably whichever subpanel the player visited. In that state the dropdown's value says nothing about the settings, yet its index is still used. I need to remember whether the list has been built, and OnApply should skip the resolution until it has. The toggles and sliders don't need that condition, since UpdateVisual fills them independently of the list.

The third gap is UpdateVisual itself. It sets fullscreen, vsync, gamma and brightness from currentGameSettings but never touches the resolution. If the stored resolution sits at index 2, the player picks index 0 and the menu then refreshes the panel, the dropdown stays at 0 and the next apply saves ResolutionIds[0]. Selecting the stored id there too puts it back to 2 along with everything else. An unapplied resolution choice is therefore dropped on refresh, which is already how the other four controls behave.

The simplest alternative is to fall back to index 0 explicitly, or to skip the assignment when IndexOf fails. Either avoids the -1 but still shows a resolution the player never chose, and OnApply could not tell that apart from a deliberate pick of the first entry. Falling back to the closest match has the same flaw, and it also rewrites the saved value for someone who may plug the old monitor back in tomorrow. A separate, honest entry keeps the two cases distinct.

I put that entry last rather than first. OnApply relies on the dropdown index lining up with ResolutionIds, and appending leaves every real index as it is, so no offset or lookup table is needed. It also means the entry can be taken out again without shifting the selected index. Its position is kept in a field that holds -1 when there is no such entry, which gives OnApply a single comparison to make.

The entry has to go once it stops being true. After the player picks index 1 and applies, ResolutionIds[1] is stored, and an option still labelled as the current unavailable resolution would be wrong. So OnApply runs the same selection step after writing: the id is now found, the dropdown is already at 1, and the extra option at index 3 is dropped. Setting a dropdown to the value it already has raises no change event, so this should not mark the menu as modified again.

For the same reason UpdateVisual should only select, not rebuild. Rebuilding clears the options and resets the value to 0, so any stored index other than 0 would raise a change event on every refresh even when nothing differs. Selecting raises one only when the dropdown really moves, just as the toggles do. Before the list is built UpdateVisual leaves the dropdown alone, and building it makes the selection anyway.

Tests should pin down a missing id surviving an apply that changes only vsync, and the extra option disappearing once a listed resolution is applied. They should also cover an apply before the first open leaving the id untouched, and a refresh returning the dropdown to the stored index. An ordinary stored id should still produce exactly one option per resolution, with the same labels. The counter in the build loop is never read, so it can go while I am reworking that method, and the header comment needs to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Options subpanel for resolution, fullscreen, vsync, gamma and brightness. OnOpen rebuilds the
- * resolution list from GarratoSettings.Resolutions and selects the index of the stored resolution
- * id. UpdateVisual sets the other controls from optionsMenu.currentGameSettings. OnApply writes
- * all of them back, scaling gamma by 20 and brightness by 10 on the way in and out.
+ * resolution list from GarratoSettings.Resolutions and selects the stored resolution id, or an
+ * extra last option when that id is not in the list. UpdateVisual sets the controls from
+ * optionsMenu.currentGameSettings, the resolution only once its list is built. OnApply writes
+ * them back, scaling gamma by 20 and brightness by 10 on the way in and out. It keeps the stored
+ * resolution id while the extra option is selected or the list has not been built.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public Toggle vsync;
         public Slider screenGamma;
         public Slider screenBrightness;
+
+        private const string UnavailableResolutionText = "Current (unavailable)";
+
+        private bool resolutionsBuilt;
+        // Index of the extra option for a stored resolution that is not in the list, -1 if absent.
+        private int unavailableOption = -1;
 
         public override void OnOpen() {
             base.OnOpen();
@@ -34,9 +42,13 @@
         public override void OnApply() {
             base.OnApply();
 
-            // The dropdown index maps into ResolutionIds, so Resolutions and ResolutionIds must be
-            // in the same order.
-            optionsMenu.currentGameSettings.screenResolutionId = GarratoSettings.ResolutionIds[resolutionDropdown.value];
+            if (resolutionsBuilt && resolutionDropdown.value != unavailableOption) {
+                // The dropdown index maps into ResolutionIds, so Resolutions and ResolutionIds must
+                // be in the same order.
+                optionsMenu.currentGameSettings.screenResolutionId = GarratoSettings.ResolutionIds[resolutionDropdown.value];
+                SelectStoredResolution();
+            }
+
             optionsMenu.currentGameSettings.enableFullscreen = fullscreenToggle.isOn;
             optionsMenu.currentGameSettings.enableVsync = vsync.isOn;
 
@@ -50,23 +62,47 @@
             resolutionDropdown.ClearOptions();
 
             var optionList = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
-            int option = 0;
-            // IndexOf yields -1 when the stored id is not found, and that -1 is assigned to the
-            // dropdown value.
-            int resolutionOption = GarratoSettings.ResolutionIds.IndexOf(optionsMenu.currentGameSettings.screenResolutionId);
 
             foreach (var resolution in GarratoSettings.Resolutions) {
                 TMP_Dropdown.OptionData resolutionOptionData = new TMP_Dropdown.OptionData();
                 resolutionOptionData.text = resolution.width.ToString() + "x" + resolution.height.ToString() + " (" + resolution.refreshRate + "Hz)";
                 optionList.Add(resolutionOptionData);
-                option++;
             }
             
             resolutionDropdown.AddOptions(optionList);
-            resolutionDropdown.value = resolutionOption;
+            unavailableOption = -1;
+            resolutionsBuilt = true;
+            SelectStoredResolution();
+        }
+
+        // The extra option goes last so that the other indices keep matching ResolutionIds. It is
+        // dropped again as soon as the stored id is found in the list.
+        private void SelectStoredResolution() {
+            int storedOption = GarratoSettings.ResolutionIds.IndexOf(optionsMenu.currentGameSettings.screenResolutionId);
+
+            if (storedOption < 0) {
+                if (unavailableOption < 0) {
+                    unavailableOption = resolutionDropdown.options.Count;
+                    resolutionDropdown.AddOptions(new System.Collections.Generic.List<TMP_Dropdown.OptionData> {
+                        new TMP_Dropdown.OptionData { text = UnavailableResolutionText }
+                    });
+                }
+                resolutionDropdown.value = unavailableOption;
+                return;
+            }
+
+            resolutionDropdown.value = storedOption;
+            if (unavailableOption >= 0) {
+                resolutionDropdown.options.RemoveAt(unavailableOption);
+                unavailableOption = -1;
+            }
         }
 
         public override void UpdateVisual() {
+            if (resolutionsBuilt) {
+                SelectStoredResolution();
+            }
+
             fullscreenToggle.isOn = optionsMenu.currentGameSettings.enableFullscreen;
             vsync.isOn = optionsMenu.currentGameSettings.enableVsync;
 
